Cache prefixes handed out by the base cache class are not unique. Any two caches or lookups that ask for a prefix within the same second get the same value, because the prefix comes only from the current time formatted to the second. The lock around it does not help; the comment next to it even says so. Two stores created together can therefore share a key space and read each other's entries. Every prefix issued while the process runs should differ from all earlier ones, whatever the call rate, clock changes or current culture.

Today getUnique() takes the lock on _sync, formats DateTime.Now with the culture's default ToString(), hashes that text and returns the hash as hex. The format goes no finer than the second. So every call inside one second produces the same string, the same hash and the same prefix. The comment inside the method admits this: the lock serialises the calls but cannot make them differ, since nothing depends on how many calls came before. The result is that "unique prefix" is unique only once per second, and a 32-bit hash of the text can also collide across different seconds.

This matters because of how the prefix is used. CacheManager passes getUnique() straight into Get(key, ...), and CacheService builds its keys as _keyPrefix + key, so the prefix is probably what keeps one store's keys apart from another's. If two stores start in the same second and get the same prefix, an entry put into one can be read, overwritten or expired through the other.

A plain static counter under the lock would be enough for uniqueness within the process. But the time component is clearly part of the intent, and a counter alone repeats the same prefixes on every run, starting from zero. I want to keep the time basis and add the one thing that is missing: memory of the last value issued. So I keep a static _lastTicks, read and written only under _sync. Each call takes DateTime.UtcNow.Ticks. If that value is past _lastTicks, it is used. If not, because the call falls in the same tick or the clock was set back, the value is _lastTicks + 1. Prefixes then rise strictly within the process, and so they never repeat.

I compare raw ticks instead of hashing formatted text, and I stop hashing altogether. A hash can only lose distinctness. Ticks are already a number, and printing them in hex is short enough and keeps the prefix hexadecimal, as it is now. The hex formatting goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization. The old string depended on the current culture's date format before it was hashed. The new one depends on nothing but the number.

I also switch from DateTime.Now to DateTime.UtcNow. Local time jumps back by an hour when daylight saving ends. With the strict-increase rule that would not cause duplicates, but for that whole hour every prefix would just be _lastTicks + 1, which hides the time basis for no reason. UTC does not jump for daylight saving, and it is cheaper to read because it needs no time-zone conversion. A real clock adjustment is still possible, and the same rule covers it.

To keep getUnique() short, I put the two steps into small private static helpers at the end of the class. nextTicks(now, last) returns now when now > last, and last + 1 otherwise. formatPrefix(ticks) returns the invariant hex text. Both are pure functions of their arguments, so the rule can be checked without touching the clock or the lock. The state change itself, assigning _lastTicks, stays inside the lock in getUnique(), so two threads cannot both read the same last value and issue the same prefix.

Some example values. Say two stores ask for a prefix at 12:00:00.100 and 12:00:00.700 local time on the same day. Today both format to the same text, for instance "01.02.2024 12:00:00" under one culture, so both get the same hash and the same hex prefix. With the new lines, the two UtcNow tick values are about six million ticks apart, so the hex strings differ. Now say two calls fall inside the same tick T, or the second reads a smaller value after a clock correction. The first gets T, the second gets T + 1, and the prefixes are again different.

On edge cases: overflow from last + 1 is not a real concern. Current tick values are around 6.4 × 10^17, far below long.MaxValue, and the step only fires when calls beat the clock. Drift is not a concern either. If calls outran the tick rate for a while, _lastTicks would run slightly ahead of the clock, and the next real tick past it would pull it back into line. At the start _lastTicks is 0, so the first call always uses the clock value. Long access under the lock is safe, because every read and write of _lastTicks happens while _sync is held.

Callers see one difference: the prefix text is longer. Today's tick values need about fifteen hex digits, while a 32-bit hash printed with "x" needs at most eight. The prefixes live only in the in-memory key space of this process, and callers probably just concatenate them, so the length should not matter. Still, anything that stores or compares prefixes by length would need checking. getKey, Duration and MaxQueries are untouched. The method keeps its name, its protected static signature and its string return type, so both derived classes compile as before.

I also fix the comments that would become false. The note on _sync says the lock only serialises prefix generation. It now also guards _lastTicks. The comment in getUnique() that says same-second calls share a prefix goes away, and a remarks block on the method describes the new guarantee instead. The original Russian summary line stays as it is.

A test should pin down three things. First, many back-to-back calls to getUnique() from a subclass return pairwise distinct strings, including calls from several threads at once. Second, nextTicks returns now when now > last, and last + 1 when now == last or now < last. Third, formatPrefix gives the same lowercase hex whatever the current thread culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.zalronex.coreext.cachemanager
 {
@@ -21,9 +22,18 @@
 
         /// <summary>
         /// One lock object shared by all stores and the manager, used only to serialize prefix
-        /// generation in getUnique().
+        /// generation in getUnique() and to guard _lastTicks.
         /// </summary>
         private static object _sync = new object();
+
+        /// <summary>
+        /// Tick value the last issued prefix was built from.
+        /// <remarks>
+        /// Every new prefix is built from a tick value strictly greater than this one, so no two
+        /// prefixes issued by the running process are equal. Read and written only under _sync.
+        /// </remarks>
+        /// </summary>
+        private static long _lastTicks = 0;
 
         /// <summary>
         /// Конструктор
@@ -42,16 +52,21 @@
 
         /// <summary>
         /// Уникальный префикс кэша
+        /// <remarks>
+        /// The prefix is the hexadecimal form of a UTC tick value. Calls that arrive within the same
+        /// tick, or after the system clock has been set back, still get distinct prefixes, because
+        /// each call takes a tick value one greater than the previous one when the clock has not
+        /// moved past it.
+        /// </remarks>
         /// </summary>
         /// <returns></returns>
         protected static string getUnique()
         {
-            // Calls made in the same second format the same time text and get the same prefix, so
-            // the lock alone does not make prefixes distinct.
             lock (_sync)
             {
                 // It is necessary to prevent multiplicity of names of prefixes
-                return DateTime.Now.ToString().GetHashCode().ToString("x");
+                _lastTicks = nextTicks(DateTime.UtcNow.Ticks, _lastTicks);
+                return formatPrefix(_lastTicks);
             }
         }
 
@@ -103,5 +118,32 @@
                 _maxQueries = value;
             }
         }
+
+        /// <summary>
+        /// Tick value for the next prefix
+        /// </summary>
+        /// <param name="now">Current UTC ticks</param>
+        /// <param name="last">Ticks of the previously issued prefix</param>
+        /// <returns>now if it lies past last, otherwise last + 1</returns>
+        private static long nextTicks(long now, long last)
+        {
+            if (now > last)
+            {
+                return now;
+            }
+
+            // Same tick or the clock went back: step past the last issued value
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Text form of a prefix
+        /// </summary>
+        /// <param name="ticks">Tick value</param>
+        /// <returns>Hexadecimal text, independent of the current culture</returns>
+        private static string formatPrefix(long ticks)
+        {
+            return ticks.ToString("x", CultureInfo.InvariantCulture);
+        }
     }
 }
